The path helpers can tell an absolute path from a relative one, but cannot turn a relative path into the absolute path it stands for, so every caller has to work out "." and ".." itself. We want one helper that takes an absolute base path and a path and gives the absolute result. Cursors stay in place, a plain name means a child of the base, and an absolute path ignores the base. A non-absolute base, or a path climbing above the root, must be refused. Since "/" then becomes an ordinary result, its field name should be empty instead of an exception.

The class answers questions about a path but does little with the answer. IsAbsPath trims its argument, looks at the first character and returns true for a slash, and there is a matching check for relative paths. Once a caller learns that a path is not absolute, nothing here helps it get to the absolute one. BLNode branches on IsAbsPath, and ConsChecking asks both questions about a set name, so both kinds of path do occur in the program. Walking up and down the segments is plain string work on slash-separated paths, which is exactly this class's job.

I add a public ResolvePath that takes the base path first and the path second. If the path is absolute it is used alone. Otherwise the trimmed base, a slash and the trimmed path are joined, and the whole is walked segment by segment: a "." is skipped, a ".." takes away the last kept segment, and anything else is kept. The kept segments are then joined behind a leading slash. Doing it in one pass over the joined text means that a ".." in the base, or in an absolute path, is handled by the same rule as one in a relative path.

For "/doc/a" and "../b" the joined text is "/doc/a/../b". The walk keeps doc and a, drops a at the "..", then keeps b, and the result is "/doc/b". So ".." is counted from the base node itself, not from its parent as it would be for a web address. That fits paths that name nodes, where the base is the node one stands on. With "/doc/set[2]" and "./Field" the result is "/doc/set[2]/Field". The cursor survives because nothing in the walk touches brackets, and a caller who wants it gone can pass the result through RemovePathCursor afterwards.

A plain name such as "Field" is neither kind of path to the existing checks, since it starts with neither a slash nor a dot. I could refuse it, but reading it as a child of the base is the usual meaning and gives the same result as "./Field". A caller for whom a bare name means something else, as is probably the case for set names in ConsChecking, can still make that distinction before it resolves anything. I leave both checks with the answers they give now.

There are two situations where no sensible answer exists. If the path needs a base and the base is not absolute, the result could not be absolute either, so I throw an ArgumentException naming basePath. If a ".." comes when no segment is left, as in "/a" with "../../b", I throw as well. The alternative is to stop at the root and return "/b", as some path libraries do, but then a mistake in a path would quietly address a different node. The base is checked only when it is used, so an absolute path resolves whatever the base holds.

Whitespace needs some care. IsAbsPath trims, so " /a" counts as absolute, and splitting the untrimmed text would give a first segment made of one blank. ResolvePath therefore trims the outer ends of both arguments before joining them. Blanks inside a path stay part of their segment. A path that is entirely blank fails in IsAbsPath on the index into an empty string, just as that check does for any other caller, and I don't invent a separate meaning for it here.

Splitting on slashes with empty parts dropped is already what GetFieldName does, and the walk needs the same thing, so I move that one expression into a private SplitPath and use it in both places. Dropping empty parts also makes the join safe when the base ends in a slash. SplitPath does not trim, because GetFieldName does not: "a/b " yields "b " at present and has to go on doing so. The separator becomes a constant that IsAbsPath shares, with the same slash as its value.

The walk can legitimately end with nothing kept: "/a" with ".." gives "/". GetFieldName copes badly with that today. Splitting "/" leaves an empty array, and taking the element at Length - 1 asks for index -1, which throws an IndexOutOfRangeException. As the root is now a normal result, I return an empty string when there are no segments. Every path with at least one segment still takes the same last element, so "/doc/set/Field/" gives "Field" and "a/b[2]" gives "b[2]" as before.

Tests should pin the two worked examples, the plain name, an absolute path containing "..", and a base with a trailing slash or outer blanks. They should also cover both refusals, the climb that ends exactly at "/", and GetFieldName on "/". One limit is worth knowing: a slash inside a cursor is still treated as a separator, as it already is in GetFieldName. The text comes back intact unless a ".." follows it, in which case only the part after that slash is dropped. Changing that would alter field names callers get now, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * String helpers for slash-separated paths: telling absolute from relative paths by their first
- * non-blank character, stripping bracketed cursors, and taking the last segment as a field name.
+ * non-blank character, resolving a path against an absolute base path, stripping bracketed
+ * cursors, and taking the last segment as a field name.
  */
 using System;
 using Pritatro.Common.LegacyCustomException;
@@ -8,6 +9,7 @@
 using BL.Core.Interface;
 
 using Pritatro.CommonCPS.Server.CommonDBConstants;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BL.Core
@@ -17,11 +19,15 @@
         public const string UnknownDocumentName = "Unknown";
         public const string RecordAliasField = "SetName";
 
+        private const char PathSeparator = '/';
+        private const string CurrentSegment = ".";
+        private const string ParentSegment = "..";
+
         public static bool IsAbsPath(string path)
         {
             // Surrounding whitespace is trimmed first, so " /a" counts as absolute.
             path = path.Trim();
-            if (path [0] == '/')
+            if (path [0] == PathSeparator)
                 return true;
             return false;
         }
@@ -32,6 +38,45 @@
             if (path [0] == '.')
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Resolves path against basePath and returns an absolute path without "." and ".." parts,
+        /// e.g. "../b" on "/doc/a" returns "/doc/b". A plain name counts as a child of basePath,
+        /// and an absolute path does not use basePath at all. Cursors are kept as they stand.
+        /// </summary>
+        /// <param name="basePath"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static string ResolvePath(string basePath, string path)
+        {
+            string fullPath = path.Trim();
+            if (!IsAbsPath(path))
+            {
+                if (!IsAbsPath(basePath))
+                    throw new ArgumentException("Base path is not absolute: " + basePath, "basePath");
+                fullPath = basePath.Trim() + PathSeparator + fullPath;
+            }
+
+            List<string> resolved = new List<string>();
+            foreach (string segment in SplitPath(fullPath))
+            {
+                if (segment == ParentSegment)
+                {
+                    // Stopping at the root instead would silently address another node.
+                    if (resolved.Count == 0)
+                        throw new ArgumentException("Path leads above the root: " + fullPath, "path");
+                    resolved.RemoveAt(resolved.Count - 1);
+                }
+                else if (segment != CurrentSegment)
+                    resolved.Add(segment);
+            }
+            return PathSeparator + string.Join(PathSeparator.ToString(), resolved.ToArray());
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -74,7 +119,11 @@
 
             // Empty segments are dropped, so a trailing slash is ignored: "/doc/set/Field/" gives
             // "Field"; cursors are kept, so "a/b[2]" gives "b[2]".
-            string[] fieldNamesInOrder = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fieldNamesInOrder = SplitPath(path);
+
+            // The root path "/" has no segments and so no field name.
+            if (fieldNamesInOrder.Length == 0)
+                return string.Empty;
 
             return fieldNamesInOrder[fieldNamesInOrder.Length - 1];
         }
